Both ways of building a zip archive read every source file completely into memory before compressing it. Packing one large file therefore needs as much memory as the file is long, and a file of more than about 2 GB cannot be packed at all.

Packing should need only a small, fixed amount of memory whatever the file size. Archive contents, entry names and returned counts stay as they are. A source file may stay open while it is packed, and must be released if packing fails. A file whose length changes meanwhile should give an error naming it, and clean-up must not hide the original error.

The two packing paths do the same work for each file: open it, allocate `new byte[streamWriter.Length]`, fill it with a single `Read`, close the file, compute the CRC over the array, then write the array as one entry. Peak memory is therefore at least the size of the largest file, on top of what the compressor needs. Unzip does not have this problem, because it already moves each entry through a `BUFFER_SIZE` array of 10240 bytes.

The array also sets a hard ceiling. A byte array cannot hold much more than 2,147,483,647 elements, so a 3 GB file fails at the allocation, before its entry is even started. Well below that, a file of several hundred megabytes asks for one contiguous block, which is a heavy demand on a 32-bit process.

There is a quieter weakness in the same lines. The return value of `streamWriter.Read(buffer, 0, buffer.Length)` is ignored. A stream may return fewer bytes than requested, and then the tail of the array stays zero. The CRC is computed over those zeros as well, so the archive would look perfectly consistent while holding wrong content. Reading until `Read` returns 0 settles that along with the memory use.

The obvious simplification would be to leave out the checksum and let `ZipOutputStream` work it out while the bytes pass through. I don't want that. Today each entry has its `Size` and `Crc` set before `PutNextEntry`, and the library probably chooses header flags and the encryption header according to whether the CRC is known. Existing archives and their readers rely on the current layout, so I keep both values known in advance and accept reading each file twice.

So each file gets two passes over one open stream. `ComputeChecksum` reads it in chunks, updates the shared `Crc32` and returns the number of bytes seen. The stream is then rewound with `Position = 0`, the entry is opened, and `CopyChunks` feeds the same bytes to the archive. The price is extra disk reading, though the second pass will often come from the system's file cache. Keeping one stream open across both passes also matters: `File.OpenRead` shares the file for reading only, so on Windows another process cannot normally write to it between the checksum and the copy.

The checksum needs some care with the last chunk. The code here only ever calls `Update` with a whole array, and overloads taking a range differ between versions of the library. I keep to the whole-array call: a full buffer goes straight in, and a short read is first copied into an array of its exact length. In practice that is one small allocation of under 10240 bytes per file. Passing the full buffer for a short read would be a real bug, since stale bytes from the previous chunk would enter the CRC.

Take a 25,000-byte file. Today it causes one 25,000-byte array, one read and one write. With chunks, the first pass reads 10240, 10240 and 4520 bytes, the 4520 are copied out for the last `Update`, and the total comes to 25,000. The second pass writes the same three pieces. `Size` is 25,000 either way and the CRC is the same, because a CRC fed in pieces equals the CRC of the whole.

Now take 3 GB, that is 3,221,225,472 bytes. Today `new byte[streamWriter.Length]` cannot succeed. In chunks that is 314,573 reads per pass, the last one 8192 bytes, with the same 10240-byte buffer all the way through. `entry.Size` gets the count as a `long`, so nothing on our side narrows it. Entries beyond 4 GB depend on the library's own large-file support, which probably switches on from the size but should be checked with a real file. An empty file still works: the first read returns 0, the size is 0, and the CRC is that of no data, just as with an empty array.

Failure handling has to change with this. At present a read error happens before `PutNextEntry`, so when the finally block calls `s.Finish()` there is no half-written entry. With chunked copying, an error in the second pass leaves an entry open with fewer bytes than it declared, and `Finish` will probably complain about the mismatch. Thrown from a finally block, that complaint would replace the real error, and `s.Close()` would never be reached. `CloseArchive` therefore takes a `completed` flag: it always tries `Finish` and then `Close`, lets their errors through when packing succeeded, and suppresses them when another exception is already on its way.

I considered skipping `Finish` altogether after a failure, or deleting the archive. Both would alter what is left on disk. When a file in the list is missing, the `FileNotFoundException` comes between entries, and today the archive is still completed with the files added before it. That stays true. Only a failure in the middle of an entry can leave an archive that was not properly completed, and the caller gets the exception in that case.

The folder path has a leak I can close on the way. `PutDirectoryToZipStream` receives `streamWriter` by value and assigns its own copy, so the variable in the calling `Zip` stays null and its finally block never closes a source file whose read has failed. Opening the file in a `using` inside `AddFileEntry` gives it one clear owner, and the parameter can carry the copy buffer instead. The method is private, so its signature is free to change.

The copy step also compares what it copied with what the checksum pass counted. If they differ, it throws an `IOException` naming the file, which is more useful than a size complaint from the library at the next entry or at `Finish`. A change that keeps the length the same isn't caught by this comparison; the library probably notices the CRC difference when it closes the entry.

Unzip's inner loop becomes a call to the same `CopyChunks`, so there is one loop for moving file content in either direction. It still reads until 0 and writes exactly the bytes read; the local `count` it kept was only ever added to. Public signatures don't move. The program packs a file array with `CompressLevel.Best` and an empty folder name and password, and unpacks into a temporary directory; both calls compile as before and get the same counts.

Tests should pack and unpack files of 0, 1, 10239, 10240, 10241 and 25,000 bytes through both overloads and compare content byte for byte, since the boundaries around the buffer size are where a chunk error would show. Another should pass an existing file followed by a missing one, expect `FileNotFoundException`, and check that the archive opens with one entry and is no longer locked. One for the folder overload should make a source file unreadable, check that the original exception arrives, and confirm that the archive can be deleted straight away. A nested folder with files at two depths should still return the total number of files.

@@ -2,9 +2,11 @@
  * Packs and unpacks zip archives with SharpZipLib, optionally password-protected. Unzip streams
  * each entry to disk in fixed-size chunks and rejects any entry whose path would resolve outside
  * the target folder. The two Zip overloads create the archive file, set its level and password,
- * then read each source file whole into memory, compute its CRC, and write it as one entry. The
- * folder overload recurses through PutDirectoryToZipStream, which shares one Crc32 instance across
- * every file it visits.
+ * then add each source file through AddFileEntry, which reads the file twice in the same
+ * fixed-size chunks: once for its length and CRC, once to write it as one entry. Memory use
+ * therefore does not depend on file size. The folder overload recurses through
+ * PutDirectoryToZipStream, which shares one Crc32 instance and one buffer across every file it
+ * visits.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
     class CZip
     {
         /// <summary>
-        /// Chunk size in bytes for copying entries out in Unzip; the Zip methods read whole files
-        /// instead.
+        /// Chunk size in bytes for every read and write of file content, both when packing and when
+        /// unpacking.
         /// </summary>
         private const int BUFFER_SIZE = 10240;
 
@@ -76,25 +78,9 @@
                         }
                         streamWriter = File.Create(destFilename);
 
-                        int size = BUFFER_SIZE;
-                        byte[] data = new byte[BUFFER_SIZE];
-                        int count = 0;
-                        while (true)
-                        {
-                           
-                            // Read yields the current entry's decompressed bytes and returns 0 at
-                            // the entry's end, which ends the copy loop.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            count += size;
-                        }
+                        // Reading s yields the current entry's decompressed bytes and returns 0 at
+                        // the entry's end, which ends the copy.
+                        CopyChunks(s, streamWriter, new byte[BUFFER_SIZE]);
 
                         streamWriter.Flush();                   
                         // Each file is closed as soon as it is written; the finally block closes
@@ -138,7 +124,8 @@
         public static int Zip(string destFolder, string srcFolder, string password, CompressLevel level)
         {
             ZipOutputStream s = null;
-            System.IO.FileStream streamWriter = null;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            bool completed = false;
             int result = 0;
 
             try
@@ -152,7 +139,8 @@
                 s.Password = password;
                 // Passing null as the base name makes the top directory's derived name the root
                 // folder inside the archive.
-                result = PutDirectoryToZipStream(srcFolder, null, s, crc32, streamWriter);
+                result = PutDirectoryToZipStream(srcFolder, null, s, crc32, buffer);
+                completed = true;
             }
             catch
             {
@@ -160,17 +148,7 @@
             }
             finally
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                }
-                if (s != null)
-                {
-                    // Finish completes the archive structure on the zip stream before Close
-                    // releases the underlying file.
-                    s.Finish();                   
-                    s.Close();
-                }
+                CloseArchive(s, completed);
             }
             return result;
         }
@@ -187,7 +165,8 @@
         public static int Zip(string destFolder, string[] srcFiles, string folderName, string password, CompressLevel level)
         {
             ZipOutputStream s = null;
-            System.IO.FileStream streamWriter = null;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            bool completed = false;
             int result = 0;
             try
             {
@@ -202,35 +181,15 @@
                     if (!File.Exists(file))
                         throw new FileNotFoundException(file);
 
-                    streamWriter = File.OpenRead(file);
-
-                    // The whole file is held in memory, and its length must fit in an int-sized
-                    // array.
-                    byte[] buffer = new byte[streamWriter.Length];
-
-                    streamWriter.Read(buffer, 0, buffer.Length);
-                    streamWriter.Close();
-
-                    // The shared Crc32 is reset so each entry's checksum covers only that file's
-                    // bytes.
-                    crc32.Reset();
-                    crc32.Update(buffer);
-
                     // Every entry is placed under folderName with only the source file's name, so
                     // source directory structure is not kept.
-                    ZipEntry entry = new ZipEntry(Path.Combine(folderName, Path.GetFileName(file)));
-
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = buffer.Length;
-
-                    entry.Crc = crc32.Value;
-
-                    s.PutNextEntry(entry);
-                    s.Write(buffer, 0, buffer.Length);
+                    AddFileEntry(s, file, Path.Combine(folderName, Path.GetFileName(file)), crc32, buffer);
 
                     result++;
                 }
 
+                completed = true;
+
             }
             catch
             {
@@ -238,15 +197,7 @@
             }
             finally
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                }
-                if (s != null)
-                {
-                    s.Finish();
-                    s.Close();
-                }
+                CloseArchive(s, completed);
             }
 
             return result;
@@ -275,6 +226,126 @@
         }
 
         /// <summary>
+        /// Adds one file to the archive under entryName without holding it in memory. The file is
+        /// read twice, because the entry's size and CRC must be known before the entry is opened.
+        /// </summary>
+        /// <param name="zipStream">Archive to add to</param>
+        /// <param name="file">Source file path</param>
+        /// <param name="entryName">Name of the entry inside the archive</param>
+        /// <param name="crc32">Checksum instance, reset for each file</param>
+        /// <param name="buffer">Working buffer, overwritten by each call</param>
+        private static void AddFileEntry(ZipOutputStream zipStream, string file, string entryName, Crc32 crc32, byte[] buffer)
+        {
+            // One stream serves both passes, so the file stays open, shared for reading only, from
+            // the checksum to the last byte written.
+            using (FileStream source = File.OpenRead(file))
+            {
+                long length = ComputeChecksum(source, crc32, buffer);
+
+                ZipEntry entry = new ZipEntry(entryName);
+
+                // The entry carries the time of zipping, not the source file's modification time.
+                entry.DateTime = DateTime.Now;
+                entry.Size = length;
+
+                entry.Crc = crc32.Value;
+
+                source.Position = 0;
+                zipStream.PutNextEntry(entry);
+                long written = CopyChunks(source, zipStream, buffer);
+
+                // The entry already declares its size, so a different amount of data would make it
+                // inconsistent.
+                if (written != length)
+                {
+                    throw new IOException("Source file changed while it was being packed: " + file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end, leaves the CRC of those bytes in
+        /// crc32 and returns their number.
+        /// </summary>
+        private static long ComputeChecksum(Stream source, Crc32 crc32, byte[] buffer)
+        {
+            long total = 0;
+            int size = 0;
+
+            // The Crc32 is shared by all files of an archive, so it must be reset before each one.
+            crc32.Reset();
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (size == buffer.Length)
+                {
+                    crc32.Update(buffer);
+                }
+                else
+                {
+                    // Update takes the whole array, so a short chunk is cut to its exact length to
+                    // keep stale bytes of the previous chunk out of the checksum.
+                    byte[] part = new byte[size];
+                    Array.Copy(buffer, part, size);
+                    crc32.Update(part);
+                }
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies source to target chunk by chunk until source reports its end, and returns the
+        /// number of bytes copied. Neither stream is closed.
+        /// </summary>
+        private static long CopyChunks(Stream source, Stream target, byte[] buffer)
+        {
+            long total = 0;
+            int size = 0;
+
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finishes and closes the archive. When completed is false an exception is already on its
+        /// way to the caller, so errors raised here are dropped instead of replacing it.
+        /// </summary>
+        private static void CloseArchive(ZipOutputStream zipStream, bool completed)
+        {
+            if (zipStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    // Finish completes the archive structure on the zip stream before Close
+                    // releases the underlying file.
+                    zipStream.Finish();
+                }
+                finally
+                {
+                    // Finish can fail on an entry that was only partly written; the file must be
+                    // released all the same.
+                    zipStream.Close();
+                }
+            }
+            catch
+            {
+                if (completed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the name PutDirectoryToZipStream uses as the entry folder for each directory it
         /// visits.
         /// </summary>
@@ -293,9 +364,10 @@
 
         /// <summary>
         /// Adds every file under directory, recursing into subdirectories, and returns the number
-        /// of files added at all depths; empty directories add no entries.
-        /// </summary>
-        private static int PutDirectoryToZipStream(string directory, string logicBaseDir, ZipOutputStream zipStream, Crc32 crc32, System.IO.FileStream streamWriter)
+        /// of files added at all depths; empty directories add no entries. The Crc32 and the buffer
+        /// are shared across the whole recursion.
+        /// </summary>
+        private static int PutDirectoryToZipStream(string directory, string logicBaseDir, ZipOutputStream zipStream, Crc32 crc32, byte[] buffer)
         {
             int result = 0;
             string logicalDir = null;
@@ -316,34 +388,13 @@
             string[] filenames = Directory.GetFiles(directory);
             foreach (string directorItem in directors)
             {
-                result += PutDirectoryToZipStream(directorItem, logicalDir, zipStream, crc32, streamWriter);
+                result += PutDirectoryToZipStream(directorItem, logicalDir, zipStream, crc32, buffer);
             }
 
             foreach (string file in filenames)
             {
                 //打开压缩文件  
-                streamWriter = File.OpenRead(file);
-
-                byte[] buffer = new byte[streamWriter.Length];
-
-                streamWriter.Read(buffer, 0, buffer.Length);
-                streamWriter.Close();
-
-                // The Crc32 is shared across the whole recursion, so it must be reset before each
-                // file.
-                crc32.Reset();
-                crc32.Update(buffer);
-
-                ZipEntry entry = new ZipEntry(Path.Combine(logicalDir, Path.GetFileName(file)));
-
-                // The entry carries the time of zipping, not the source file's modification time.
-                entry.DateTime = DateTime.Now;
-                entry.Size = buffer.Length;
-
-                entry.Crc = crc32.Value;
-
-                zipStream.PutNextEntry(entry);
-                zipStream.Write(buffer, 0, buffer.Length);
+                AddFileEntry(zipStream, file, Path.Combine(logicalDir, Path.GetFileName(file)), crc32, buffer);
 
                 result++;
             }
